Column and popup sizes accept values that make no sense. A negative column width is passed on as is, instead of falling back to the grid's default as zero does. A maximum row count of zero or less leaves the popup with no rows. Both should fall back to sensible values.

Both `ComboxGridColumn.ColumnWidth` and `ComboxGridArgs.MaxRowCount` are plain auto-properties, so any integer is stored and handed to the grid. The constructor comment already sets the rule for width: zero means "keep the grid's default". A negative width breaks that rule. It is not zero, so it probably reaches the grid column as a real width. The grid then either rejects it or shows a column that cannot be seen. `MaxRowCount` defaults to 10, but nothing stops a caller from setting 0 or -5. The popup height is probably computed from this count, and with such a value it collapses to nothing or goes negative. The drop-down then never shows a row, even when the data source returns matches.

I want to keep the fix inside these settings objects and not scatter checks through `ComboxGrid`. Every caller builds these objects first, whether an object initializer, the positional constructor, or the form-level helper that fills `Columns` by index. Normalising in the setter means every later reader gets a usable value. Throwing from the setter is the other obvious choice. But this file already treats odd sizes by falling back to a default, so clamping fits that pattern. It also cannot break a caller that passes a loose value today. Negative widths clamp to 0 and so reuse the existing default-width path. Row counts below 1 clamp to 1, the smallest popup that still shows a match.

Both properties move to a backing field. `MaxRowCount` keeps its initial value of 10 through the field initializer, so an args object that never sets it behaves as before. The width field starts at 0, which matches the old auto-property default. Public names and types stay the same, so existing initializers such as `MaxRowCount = ...` and `ColumnWidth = ...` compile unchanged.

Some examples. `MaxRowCount = 0` reads back 0 today and 1 afterwards. `MaxRowCount = 15` reads back 15 in both cases. `ColumnWidth = -20` reads back -20 today and 0 afterwards, the same as an unset width. `ColumnWidth = 80` is untouched. A test should pin these four cases and check that a fresh `ComboxGridArgs` still reports 10 rows.

@@ -17,10 +17,15 @@
         /// 映射字段名
         /// </summary>
         public string ColumnFiled { get; set; }
+        private int columnWidth;
         /// <summary>
-        /// 列宽
+        /// 列宽。0 keeps the grid's default width; negative values are treated as 0.
         /// </summary>
-        public int ColumnWidth { get; set; }
+        public int ColumnWidth
+        {
+            get { return columnWidth; }
+            set { columnWidth = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// 数据格式 0.00 
         /// </summary>
@@ -77,10 +82,15 @@
         /// 指定返回的Save 的映射字段，来自于 bindingSource 。
         /// </summary>
         public string RetrunTagField { get; set; }
+        private int maxRowCount = 10;
         /// <summary>
-        /// 最大显示行数
+        /// 最大显示行数。Values below 1 are treated as 1.
         /// </summary>
-        public int MaxRowCount { get; set; } = 10;
+        public int MaxRowCount
+        {
+            get { return maxRowCount; }
+            set { maxRowCount = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// 指定数据源
         /// </summary>
